Choosing a stage, sector, origin or city on the lead's main data form changes the shared lead at once, and so does clearing a sector, origin or city. The typed fields reach the lead only when Salvar accepts the form. If the save is refused or never made, the lead is left half changed, and refilling the form shows the unsaved choice as if it were stored. These four choices should reach the lead together with the typed text, on a successful Salvar only. Until then the lead keeps its values, and refilling the form shows those.

The form has two ways of writing to the same object. Typed text goes through AplicaValoresParaLead, which copies each widget into the lead, and the header comment says Salvar does that copy only when every check passes. The four selectors skip that route. Their item handlers assign the entity and the id directly on LeadController.ContainerCadastroLead.Lead as soon as the user taps an item.

The comments state this openly. The header says the popups write the chosen entity and its id straight into the shared lead, and the summary of AplicaValoresParaLead explains that Setor, Origem, Etapa and Cidade are not read there because the popups already stored them. So it is a design decision, but it defeats the rule that Salvar is meant to uphold: a refused form should leave the lead as it was.

Take a stored lead with IDSetorLead 3 and a sector described as "Varejo". The user opens the selector and picks "Industria", id 7, then types a bad e-mail address and Salvar returns false. Under the present lines the lead already has IDSetorLead 7 and the "Industria" entity, while its Email still has the old value. Under the new lines the tap only sets _SetorEscolhido and _SetorAlterado, so the lead still has id 3 and "Varejo" after the refusal, and the field on screen still reads "Industria", ready for a second attempt.

Clearing has the same fault and is arguably worse, because it destroys information. With IDCidade 12 on the lead, the clear delegate sets CidadeEntidade and IDCidade to null immediately. If the user then leaves without saving, the shared lead has lost its city. With the new lines the delegate records a null choice and raises _CidadeAlterada, and the 12 stays on the lead until the form is accepted.

The problem also shows when the form is filled again. AplicaValoresNosCampos reads lead.SetorLeadEntidade?.Descricao and its neighbours, so today it shows "Industria" for a lead whose change was never accepted, while Nome goes back to the stored text. The user sees a mixture of stored and unsaved values with nothing to tell them apart.

The simplest cure that the code suggests is to follow what the typed fields do: hold the value in the fragment and let AplicaValoresParaLead carry it over. For text, the widget itself is the holding place. A selector's widget shows only a description, which is not enough to recover an entity or an id, so the fragment needs somewhere to keep the chosen object.

I consider taking a copy of the four relations before the first tap and putting them back when Salvar refuses. That handles the refusal but not the user who simply walks away, because then nothing runs to restore the copy. It also leaves the lead wrong between the tap and the save. Delaying the write covers both cases with less to get wrong.

A chosen entity alone cannot describe every state. For sector, origin and city, null can mean that nothing was touched or that the user cleared the field, and the two must have different results on save. Each of these therefore has a flag beside the entity. The stage popup passes no clear action, so for the stage a null _EtapaEscolhida can only mean no choice, and a flag would add nothing.

The flags also protect leads the user did not touch. If I copied the holding fields on every save, an untouched sector would be written as null and an existing id would vanish. Writing only what was picked or cleared leaves the other relations exactly as they are on the lead, including a lead that has an id but whose entity happens not to be loaded.

The ids need a little care. The present clear delegates already assign null to IDSetorLead, IDOrigemLead and IDCidade, so those members accept null, and a null-conditional read of the id covers both the picked and the cleared case in one statement. For the stage I read the id directly inside the null test, since nothing in the present code sets that id to null.

Held choices must not outlive their purpose. Once they are on the lead I discard them, so a later save cannot write an old pick over something that changed in the meantime. AplicaValoresNosCampos discards them too, because it overwrites all four selector fields with what the lead holds, and keeping a pick that is no longer on screen would save a value the user cannot see. For a new lead the header suggests the fields are not refilled, so there the text and the held pick probably stay together, which is what I want.

LeadActivity awaits both PreparaTela and Salvar on this fragment, and neither signature changes. After Salvar returns true the lead has the same entities and ids as it has today. What differs is the time before that: anything that reads the stage, sector, origin or city from the shared lead between the tap and the save now gets the previous value. I think that is correct, but it still has to be checked whether another part of the lead screens relies on the early write.

Refilling the form from an existing lead is the other visible difference. Today an unsaved pick survives it while typed text does not; afterwards both go back to the stored values. That follows directly from the lead no longer being touched early, and it makes the form behave in one way throughout. Several comments describe the old behaviour, in the header, in the summary of AplicaValoresParaLead and inside the selector handlers, so they have to be corrected along with the code.

A test should pin down the state of the lead rather than the widgets. Pick a sector, have Salvar refuse, and check that IDSetorLead and SetorLeadEntidade are the old ones; correct the form, save, and check that both are the new ones. Do the same with a cleared city, expecting 12 before and null after. A save with no selector touched must leave all four relations alone, and a pick followed by a refill and a save must keep the stored value. Picking and then clearing before one save should end in null, since the last action wins.

@@ -3,10 +3,10 @@
  * on a form whose rows are renamed, made required or hidden according to that container's
  * ConfiguradorLead. OnCreateView must inflate the layout first, because every view property looks
  * its widget up in that view. PreparaTela then configures the rows, fills them from an existing
- * lead, builds the dynamic additional fields and wires the masks and selector popups. The popups
- * write the chosen entity and its id straight into the shared lead. Salvar validates the form and
- * copies the typed text and the dynamic values back into the same lead only when every check
- * passes.
+ * lead, builds the dynamic additional fields and wires the masks and selector popups. The stage,
+ * sector, origin and city popups only hold the chosen entity in this fragment. Salvar validates
+ * the form and copies the typed text, the held choices and the dynamic values back into the same
+ * lead only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
 		/// </summary>
 		LeadActivity activity => (LeadActivity) newActivity;
 		DynamicInputsCore _DynamicInputCore;
+		/// <summary>
+		/// Choices made in the selector popups and not yet copied to the lead. For sector, origin
+		/// and city the flag tells a cleared field (true with a null entity) from one the user did
+		/// not touch (false). The stage cannot be cleared, so null there means no new choice.
+		/// </summary>
+		EtapaLead _EtapaEscolhida;
+		SetorLead _SetorEscolhido;
+		bool _SetorAlterado;
+		Tipoorigemclienteoportunidade _OrigemEscolhida;
+		bool _OrigemAlterada;
+		Cidade _CidadeEscolhida;
+		bool _CidadeAlterada;
 		#region VIEWS
 
 		/// <summary>
@@ -213,12 +225,13 @@
 		}
 		/// <summary>
 		/// Copies the widget text into the shared lead. Each text passes through CasoSejaVazioNulo
-		/// before assignment. Setor, Origem, Etapa and Cidade are not read here because their
-		/// popups already stored the choice on the lead.
+		/// before assignment. Setor, Origem, Etapa and Cidade are not read from their widgets: the
+		/// choices held since the popups closed are copied instead.
 		/// </summary>
 		void AplicaValoresParaLead()
 		{
 			Lead lead = LeadController.ContainerCadastroLead.Lead;
+			AplicaEscolhasParaLead(lead);
 			lead.Nome = ovTXT_Nome.Text.CasoSejaVazioNulo();
 			lead.Email = ovTXT_Email.Text.CasoSejaVazioNulo();
 			lead.Telefone = ovTXT_Telefone.Text.CasoSejaVazioNulo();
@@ -258,11 +271,57 @@
 			}
 		}
 		/// <summary>
+		/// Copies the entity and the id of each selector the user changed into the lead. Selectors
+		/// that were not touched leave the lead's relation as it is.
+		/// </summary>
+		void AplicaEscolhasParaLead(Lead lead)
+		{
+			if (_EtapaEscolhida != null)
+			{
+				lead.EtapaLeadEntidade = _EtapaEscolhida;
+				lead.IDEtapaLead = _EtapaEscolhida.IDEtapaLead;
+			}
+			// In the cases below a null entity means the field was cleared, so the id becomes null
+			// as well.
+			if (_SetorAlterado)
+			{
+				lead.SetorLeadEntidade = _SetorEscolhido;
+				lead.IDSetorLead = _SetorEscolhido?.IDSetorLead;
+			}
+			if (_OrigemAlterada)
+			{
+				lead.TipoOrigemClienteOportunidadeEntidade = _OrigemEscolhida;
+				lead.IDOrigemLead = _OrigemEscolhida?.idtipoorigemclienteoportunidade;
+			}
+			if (_CidadeAlterada)
+			{
+				lead.CidadeEntidade = _CidadeEscolhida;
+				lead.IDCidade = _CidadeEscolhida?.IDCidade;
+			}
+			DescartaEscolhas();
+		}
+		/// <summary>
+		/// Forgets the held choices, either because the lead already has them or because the
+		/// fields are about to show the lead's own values again.
+		/// </summary>
+		void DescartaEscolhas()
+		{
+			_EtapaEscolhida = null;
+			_SetorEscolhido = null;
+			_SetorAlterado = false;
+			_OrigemEscolhida = null;
+			_OrigemAlterada = false;
+			_CidadeEscolhida = null;
+			_CidadeAlterada = false;
+		}
+		/// <summary>
 		/// Fills the widgets from an existing lead. Setor, Origem and Cidade use null-conditional
-		/// access, so an unset relation leaves that field empty.
+		/// access, so an unset relation leaves that field empty. Choices not yet saved are
+		/// discarded, because the fields stop showing them.
 		/// </summary>
 		void AplicaValoresNosCampos()
 		{
+			DescartaEscolhas();
 			Lead lead = LeadController.ContainerCadastroLead.Lead;
 			ovTXT_Etapa.Text = lead.EtapaLeadEntidade.Descricao;
 			ovTXT_Nome.Text = lead.Nome;
@@ -603,17 +662,17 @@
 
 			activity.abreSeletorPopup(title, list, sender as View, (object s1, AdapterView.ItemClickEventArgs e1) =>
 			{
-				// The chosen item is cast to SetorLead. Its id is copied onto the lead, and its
+				// The chosen item is cast to SetorLead and held until Salvar accepts the form. Its
 				// description becomes the field text.
-				LeadController.ContainerCadastroLead.Lead.SetorLeadEntidade = ObjectTypeHelper.Cast<SetorLead>(e1.Parent.GetItemAtPosition(e1.Position));
-				LeadController.ContainerCadastroLead.Lead.IDSetorLead = LeadController.ContainerCadastroLead.Lead.SetorLeadEntidade.IDSetorLead;
-				((TextView) sender).Text = LeadController.ContainerCadastroLead.Lead.SetorLeadEntidade.Descricao;
+				_SetorEscolhido = ObjectTypeHelper.Cast<SetorLead>(e1.Parent.GetItemAtPosition(e1.Position));
+				_SetorAlterado = true;
+				((TextView) sender).Text = _SetorEscolhido.Descricao;
 			}, () => DBNull.Value, eventoLimpar: delegate
 			{
-				// The clear action resets the entity, the id and the field text together, so the
-				// lead carries no sector at all.
-				LeadController.ContainerCadastroLead.Lead.SetorLeadEntidade = null;
-				LeadController.ContainerCadastroLead.Lead.IDSetorLead = null;
+				// The clear action is held as a null choice, so an accepted save leaves the lead
+				// with no sector at all.
+				_SetorEscolhido = null;
+				_SetorAlterado = true;
 				(sender as TextView).Text = null;
 			}, objectsSubSeletor: null, allowNull: true);
 		}
@@ -633,15 +692,13 @@
 
 			activity.abreSeletorPopup(title, list, sender as View, (object s1, AdapterView.ItemClickEventArgs e1) =>
 			{
-				LeadController.ContainerCadastroLead.Lead.TipoOrigemClienteOportunidadeEntidade = ObjectTypeHelper.Cast<Tipoorigemclienteoportunidade>(e1.Parent.GetItemAtPosition(e1.Position));
-				// The origin id on the lead comes from the selected type's
-				// idtipoorigemclienteoportunidade.
-				LeadController.ContainerCadastroLead.Lead.IDOrigemLead = LeadController.ContainerCadastroLead.Lead.TipoOrigemClienteOportunidadeEntidade.idtipoorigemclienteoportunidade;
-				((TextView) sender).Text = LeadController.ContainerCadastroLead.Lead.TipoOrigemClienteOportunidadeEntidade.Descricao;
+				_OrigemEscolhida = ObjectTypeHelper.Cast<Tipoorigemclienteoportunidade>(e1.Parent.GetItemAtPosition(e1.Position));
+				_OrigemAlterada = true;
+				((TextView) sender).Text = _OrigemEscolhida.Descricao;
 			}, () => DBNull.Value, btnLimpar_Click: delegate
 			{
-				LeadController.ContainerCadastroLead.Lead.TipoOrigemClienteOportunidadeEntidade = null;
-				LeadController.ContainerCadastroLead.Lead.IDOrigemLead = null;
+				_OrigemEscolhida = null;
+				_OrigemAlterada = true;
 				(sender as TextView).Text = null;
 			}, options: null, showBtnLimpar: true);
 		}
@@ -681,9 +738,8 @@
 
 			activity.abreSeletorPopup(TZ.TXT_ETAPA(), list, sender as View, (object s1, AdapterView.ItemClickEventArgs e1) =>
 			{
-				LeadController.ContainerCadastroLead.Lead.EtapaLeadEntidade = ObjectTypeHelper.Cast<EtapaLead>(e1.Parent.GetItemAtPosition(e1.Position));
-				LeadController.ContainerCadastroLead.Lead.IDEtapaLead = LeadController.ContainerCadastroLead.Lead.EtapaLeadEntidade.IDEtapaLead;
-				((TextView) sender).Text = LeadController.ContainerCadastroLead.Lead.EtapaLeadEntidade.Descricao;
+				_EtapaEscolhida = ObjectTypeHelper.Cast<EtapaLead>(e1.Parent.GetItemAtPosition(e1.Position));
+				((TextView) sender).Text = _EtapaEscolhida.Descricao;
 
 			}, () => DBNull.Value);
 		}
@@ -702,17 +758,17 @@
 
 			activity.abreSeletorPopup(title, list, sender as View, (object s1, AdapterView.ItemClickEventArgs e1) =>
 			{
-				// The selected Cidade and its IDCidade are stored on the lead, and the field shows
+				// The selected Cidade is held until Salvar accepts the form, and the field shows
 				// its description.
-				LeadController.ContainerCadastroLead.Lead.CidadeEntidade = ObjectTypeHelper.Cast<Cidade>(e1.Parent.GetItemAtPosition(e1.Position));
-				LeadController.ContainerCadastroLead.Lead.IDCidade = LeadController.ContainerCadastroLead.Lead.CidadeEntidade.IDCidade;
-				((TextView) sender).Text = LeadController.ContainerCadastroLead.Lead.CidadeEntidade.Descricao;
+				_CidadeEscolhida = ObjectTypeHelper.Cast<Cidade>(e1.Parent.GetItemAtPosition(e1.Position));
+				_CidadeAlterada = true;
+				((TextView) sender).Text = _CidadeEscolhida.Descricao;
 			}, () => DBNull.Value, eventoLimpar: delegate
 			{
-				// Clearing removes both the city entity and its id from the lead and empties the
-				// field.
-				LeadController.ContainerCadastroLead.Lead.CidadeEntidade = null;
-				LeadController.ContainerCadastroLead.Lead.IDCidade = null;
+				// Clearing empties the field now. The city entity and its id leave the lead only on
+				// an accepted save.
+				_CidadeEscolhida = null;
+				_CidadeAlterada = true;
 				(sender as TextView).Text = null;
 			}, objectsSubSeletor: null, allowNull: true);
 		}
